Nearly every camera command here decides for itself, at the point of the call, whether the device is a Camera or an Hdvc, and spells out the call and its arguments once per type. The generic control operations repeat that choice on more than thirty lines, so the controls an Hdvc lacks are hard to spot and the two halves can easily drift apart. Please restructure the camera-side commands so that the device type is decided in one place per request and each device's controls read as a plain list. Clients must see exactly the same answers as today.

Many of the commands in this code come down to the same question: is the device a Camera, an Hdvc, or neither. Today that question is asked inline each time. SetFaceRecognitionTarget, SetFaceRecognitionMode, SetPanTiltLimit, Ptz2Click, Preset, CameraStop and GetStreamParamDate each carry a nested conditional with two type tests, two casts and the full argument list written twice. The Ptz2Click pair is the worst, with eight arguments repeated on two very long lines.

Record, GetImage and ImageAdjust ask it with if and else chains instead. In Record the two branches differ only in the class name: each casts, calls SettingRecord, compares with ERR_OK and sends the result of CreateImageCommandData. GetImage repeats the same sending code with a fixed true. So the choice of how to send a device's image command data exists in four copies across two neighbouring commands.

The largest case is cameraControl. It computes a camera and an hdvc local, one of which is null, and almost every control then tests camera against null before calling one or the other. The device cannot change between cases, so the test gives the same answer on every line. It also hides something useful: presetname, presetspeed and home fall back to -1 for an Hdvc, and presetthumbnail leaves ret at -1, but a reader only finds that by scanning the tails of long lines.

The natural cure would be a common interface on the two classes, so that one call serves both. I do not take that route here, because it means changing Camera and Hdvc themselves, and I would first have to check that their signatures really agree. Calling through dynamic would shorten the lines as well, but a misspelt or missing method would then surface only while a client is connected, which is a poor trade.

What fits within these commands is a small generic helper that takes the device, a fallback value and one function per type. It tests for Camera first, then for Hdvc, and otherwise hands back the fallback. That is the order of the present conditionals, so the outcome cannot shift. Being generic, it serves the result codes with -1 as the fallback and the data objects with null.

For null fallbacks the type has to be written out, because the compiler cannot infer anything from null alone and I would rather not lean on the lambdas there. MStreamParamDate and CameraImageAdjust are therefore named explicitly. For the integer operations, the -1 and the lambda results are enough for inference, and any result that converts to int today still does.

Ptz2Click needs a little thought, since newZoom goes to the device by ref. A lambda may not capture a ref parameter, but newZoom is an ordinary local, so capturing it and passing it by ref is legal. Once the helper returns, the response reads the same variable the device wrote to. With an unknown id neither function runs, so ret is -1 and newZoom is still 0, and the client gets a false answer carrying 0, just as now.

In Preset and CameraStop only the choice inside the loop changes. The loops, the Convert.ToUInt16 conversion and the accumulation into result stay put. Take CameraStop with ids 1 and 2, where 1 is a camera whose stop succeeds and 2 is unknown. Under the present lines camera 1 gives ERR_OK and id 2 gives -1, so the answer is false although camera 1 has stopped. The new lines give the same two values, with the -1 now coming from the fallback, and the same false.

For Record I separate the two steps. The helper runs SettingRecord and yields a result code, which is compared with ERR_OK, and a second small method sends the image command data with that flag. SettingRecord still runs before CreateImageCommandData, because today it is evaluated as an argument of that call. GetImage uses the same sending method with true. That method keeps an explicit branch per type, since I do not want to assume that CreateImageCommandData returns a common type on both classes. A device that is neither type still gets a ResponseCommand with false.

ImageAdjust has a third arm for the projector, which builds its object from GetPower, GetAvMute and GetLightRuntime. I leave that arm as it is and let the helper fill adjust for the other two types. The projector test becomes a plain if after it. This relies on a Projector being neither a Camera nor an Hdvc, which is how the commands already treat it; for a projector the helper returns null and the arm then sets the object as before.

For cameraControl, pushing every case through the helper would only trade one long line for another. I prefer to choose once and have two methods, one listing the Camera's controls and one listing the Hdvc's. Each case becomes a direct return. The cost is that a shared control name appears in both lists, and a new control must be added to both by hand. I accept that, because the arguments are already written twice today, and a missing control now shows up as an absent case rather than a -1 buried at the end of a line.

The answers must survive the split. Presetthumbnail is the only control with a message, so the Camera method receives mesg by ref. For a preset named Door with thumbnail data T, the present code sets ret to ERR_OK and mesg to 4*DoorT, and the new code returns ERR_OK with the same text. For an Hdvc the same request leaves ret at -1 and mesg null today; in the new Hdvc list the name has no case, so default returns -1 and mesg stays null. Presetname, presetspeed and home on an Hdvc go the same way.

Two other details stay fixed. A projector or an unknown id is still turned away before any control is looked at, through sendControlResponse with a null device. Savepreset still refreshes the preset image only when the save returned ERR_OK, and still answers with the result of the save alone. Since DoCameraCommand keeps its signature and its true or false meaning, the dispatcher that returns early when it answers true needs no change, and neither does any code that constructs a WebSocketProcess from a connection.

The tests worth having pin down answers rather than structure: a shared control such as pan on each device type, home on an Hdvc answering as a failure, an unrecognised control name on a Camera, and a projector id sent to the generic control command. Record and GetImage for an unknown id should each answer false. For Ptz2Click, a successful call should return the zoom the device wrote, since that value now travels through a captured variable. I would also compare the two control lists once by eye, as the compiler cannot notice a shared control left out of one of them.

@@ -60,8 +60,9 @@
                         // A device that is neither a Camera nor an Hdvc, including an unknown id,
                         // yields -1. sendControlResponse then answers NOT_CONNECTED for a missing
                         // device and ERROR for a device of another type.
-                        int ret = device is Camera ? ((Camera)device).SetFaceRecognitionTarget(request.position_x, request.position_y)
-                            : device is Hdvc.Hdvc ? ((Hdvc.Hdvc)device).SetFaceRecognitionTarget(request.position_x, request.position_y) : -1;
+                        int ret = onCameraOrHdvc(device, -1,
+                            c => c.SetFaceRecognitionTarget(request.position_x, request.position_y),
+                            h => h.SetFaceRecognitionTarget(request.position_x, request.position_y));
                         sendControlResponse(device, ret, null);
                         return true;
                     }
@@ -72,8 +73,7 @@
                         // Only the exact text "on" turns the mode on; anything else, including
                         // "On" or null, turns it off.
                         bool mode = request.mode == "on";
-                        int ret = device is Camera ? ((Camera)device).SetFaceRecognitionMode(mode)
-                            : device is Hdvc.Hdvc ? ((Hdvc.Hdvc)device).SetFaceRecognitionMode(mode) : -1;
+                        int ret = onCameraOrHdvc(device, -1, c => c.SetFaceRecognitionMode(mode), h => h.SetFaceRecognitionMode(mode));
                         sendControlResponse(device, ret, null);
                         return true;
                     }
@@ -81,8 +81,9 @@
                     {
                         var request = deserialize<RequestSetPanTiltLimit>(message);
                         Device.Device device = getDevice(request.id);
-                        int ret = device is Camera ? ((Camera)device).SetPanTiltLimit(request.direction, request.value)
-                            : device is Hdvc.Hdvc ? ((Hdvc.Hdvc)device).SetPanTiltLimit(request.direction, request.value) : -1;
+                        int ret = onCameraOrHdvc(device, -1,
+                            c => c.SetPanTiltLimit(request.direction, request.value),
+                            h => h.SetPanTiltLimit(request.direction, request.value));
                         sendControlResponse(device, ret, null);
                         return true;
                     }
@@ -93,8 +94,9 @@
                         double newZoom = 0;
                         // newZoom starts at 0 and the device fills it through ref. The response
                         // carries it even on failure, when it can still be 0.
-                        int ret = device is Camera ? ((Camera)device).PtzTwoClick(request.position_x, request.position_y, request.position2_x, request.position2_y, request.view_x, request.view_y, request.canvasID, ref newZoom)
-                            : device is Hdvc.Hdvc ? ((Hdvc.Hdvc)device).PtzTwoClick(request.position_x, request.position_y, request.position2_x, request.position2_y, request.view_x, request.view_y, request.canvasID, ref newZoom) : -1;
+                        int ret = onCameraOrHdvc(device, -1,
+                            c => c.PtzTwoClick(request.position_x, request.position_y, request.position2_x, request.position2_y, request.view_x, request.view_y, request.canvasID, ref newZoom),
+                            h => h.PtzTwoClick(request.position_x, request.position_y, request.position2_x, request.position2_y, request.view_x, request.view_y, request.canvasID, ref newZoom));
                         sendResponse(new ResponsePTZ2Click(ret == (int)ERR_CODE.ERR_OK, newZoom));
                         return true;
                     }
@@ -110,8 +112,7 @@
                         foreach (object id in request.id)
                         {
                             Device.Device device = getDevice(Convert.ToUInt16(id));
-                            int ret = device is Camera ? ((Camera)device).DelPreset(device.ID, request.num)
-                                : device is Hdvc.Hdvc ? ((Hdvc.Hdvc)device).DelPreset(device.ID, request.num) : -1;
+                            int ret = onCameraOrHdvc(device, -1, c => c.DelPreset(device.ID, request.num), h => h.DelPreset(device.ID, request.num));
                             result &= ret == (int)ERR_CODE.ERR_OK;
                         }
                         sendResponse(new ResponseCommand(command, result));
@@ -127,8 +128,7 @@
                             // Stop goes straight to each device's tracking library, under the same
                             // all-must-succeed rule. For example, ids {1, 2} with 2 unknown answer
                             // false, yet camera 1 is still stopped.
-                            int ret = device is Camera ? ((Camera)device).TrackingLib.CamCmdStop()
-                                : device is Hdvc.Hdvc ? ((Hdvc.Hdvc)device).TrackingLib.CamCmdStop() : -1;
+                            int ret = onCameraOrHdvc(device, -1, c => c.TrackingLib.CamCmdStop(), h => h.TrackingLib.CamCmdStop());
                             result &= ret == (int)ERR_CODE.ERR_OK;
                         }
                         sendResponse(new ResponseCommand(command, result));
@@ -138,30 +138,14 @@
                     {
                         var request = deserialize<RequestCameraControl>(message);
                         Device.Device device = getDevice(request.id);
-                        if (device is Camera)
-                        {
-                            Camera camera = (Camera)device;
-                            // Record and GetImage answer with the device's own image command data
-                            // rather than a ResponseCommand. Record's flag tells whether
-                            // SettingRecord returned ERR_OK.
-                            WebSocketProcessDalPart.sendData(socket, "response", camera.CreateImageCommandData(command, camera.SettingRecord(request.control) == (int)ERR_CODE.ERR_OK), (ushort)LogLevel.COMMUNICATION);
-                        }
-                        else if (device is Hdvc.Hdvc)
-                        {
-                            Hdvc.Hdvc hdvc = (Hdvc.Hdvc)device;
-                            WebSocketProcessDalPart.sendData(socket, "response", hdvc.CreateImageCommandData(command, hdvc.SettingRecord(request.control) == (int)ERR_CODE.ERR_OK), (ushort)LogLevel.COMMUNICATION);
-                        }
-                        else sendResponse(new ResponseCommand(command, false));
+                        // The flag in the answer tells whether SettingRecord returned ERR_OK.
+                        int ret = onCameraOrHdvc(device, -1, c => c.SettingRecord(request.control), h => h.SettingRecord(request.control));
+                        sendImageCommandData(device, command, ret == (int)ERR_CODE.ERR_OK);
                         return true;
                     }
                 case "GetImage":
-                    {
-                        Device.Device device = getDevice(deserialize<RequestCameraControl>(message).id);
-                        if (device is Camera) WebSocketProcessDalPart.sendData(socket, "response", ((Camera)device).CreateImageCommandData(command, true), (ushort)LogLevel.COMMUNICATION);
-                        else if (device is Hdvc.Hdvc) WebSocketProcessDalPart.sendData(socket, "response", ((Hdvc.Hdvc)device).CreateImageCommandData(command, true), (ushort)LogLevel.COMMUNICATION);
-                        else sendResponse(new ResponseCommand(command, false));
-                        return true;
-                    }
+                    sendImageCommandData(getDevice(deserialize<RequestCameraControl>(message).id), command, true);
+                    return true;
                 case "Image":
                     {
                         var request = deserialize<RequestCameraControl>(message);
@@ -230,8 +214,9 @@
                         Device.Device device = getDevice(request.cameraID);
                         // A Projector or an unknown device gives null data and therefore a false
                         // response.
-                        MStreamParamDate data = device is Camera ? ((Camera)device).GetStreamParamDate(request.cameraID)
-                            : device is Hdvc.Hdvc ? ((Hdvc.Hdvc)device).GetStreamParamDate(request.cameraID) : null;
+                        MStreamParamDate data = onCameraOrHdvc<MStreamParamDate>(device, null,
+                            c => c.GetStreamParamDate(request.cameraID),
+                            h => h.GetStreamParamDate(request.cameraID));
                         sendResponse(new ResponseGetStreamParamDate(data != null, data));
                         return true;
                     }
@@ -239,10 +224,10 @@
                     {
                         var request = deserialize<RequestCameraControl>(message);
                         Device.Device device = getDevice(request.id);
-                        CameraImageAdjust adjust = null;
-                        if (device is Camera) adjust = ((Camera)device).GetImageAdjustCmdFeasibility(request.id);
-                        else if (device is Hdvc.Hdvc) adjust = ((Hdvc.Hdvc)device).GetImageAdjustCmdFeasibility(request.id);
-                        else if (device is Projector.Projector)
+                        CameraImageAdjust adjust = onCameraOrHdvc<CameraImageAdjust>(device, null,
+                            c => c.GetImageAdjustCmdFeasibility(request.id),
+                            h => h.GetImageAdjustCmdFeasibility(request.id));
+                        if (device is Projector.Projector)
                         {
                             Projector.Projector projector = (Projector.Projector)device;
                             // For a projector, the adjustment object is built here from its power,
@@ -375,6 +360,28 @@
             return CommonData.CameraArray.TryGetValue(id, out device) ? device : null;
         }
 
+        /// <summary>
+        /// Runs the operation that fits the device's type; gives the fallback for a missing device or
+        /// one that is neither a Camera nor an Hdvc.
+        /// </summary>
+        private static T onCameraOrHdvc<T>(Device.Device device, T fallback, Func<Camera, T> onCamera, Func<Hdvc.Hdvc, T> onHdvc)
+        {
+            if (device is Camera) return onCamera((Camera)device);
+            if (device is Hdvc.Hdvc) return onHdvc((Hdvc.Hdvc)device);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Answers with the device's own image command data; a device without any gets a false
+        /// ResponseCommand.
+        /// </summary>
+        private void sendImageCommandData(Device.Device device, string command, bool result)
+        {
+            if (device is Camera) WebSocketProcessDalPart.sendData(socket, "response", ((Camera)device).CreateImageCommandData(command, result), (ushort)LogLevel.COMMUNICATION);
+            else if (device is Hdvc.Hdvc) WebSocketProcessDalPart.sendData(socket, "response", ((Hdvc.Hdvc)device).CreateImageCommandData(command, result), (ushort)LogLevel.COMMUNICATION);
+            else sendResponse(new ResponseCommand(command, false));
+        }
+
         private static string messageOf(MSG_FOR_MULTI_LANGUAGE msg)
         {
             // The client receives the message code as the enum's numeric value in text, not as its
@@ -509,84 +516,131 @@
         private void cameraControl(RequestCameraControl request)
         {
             Device.Device device = getDevice(request.id);
-            Camera camera = device as Camera;
-            Hdvc.Hdvc hdvc = device as Hdvc.Hdvc;
             // Projectors and unknown ids both end here and answer NOT_CONNECTED.
-            if (camera == null && hdvc == null)
+            if (!(device is Camera) && !(device is Hdvc.Hdvc))
             {
                 sendControlResponse(null, -1, null);
                 return;
             }
-            int ret = -1;
             string mesg = null;
-            // Each case sets ret from the device call. A control name without a case leaves ret at
-            // -1 and answers ERROR.
+            int ret = onCameraOrHdvc(device, -1, c => controlCamera(c, request, ref mesg), h => controlHdvc(h, request));
+            sendControlResponse(device, ret, mesg);
+        }
+
+        /// <summary>
+        /// The controls of a Camera. A control name without a case gives -1, which answers ERROR;
+        /// mesg is set only by a control that answers with data.
+        /// </summary>
+        private static int controlCamera(Camera camera, RequestCameraControl request, ref string mesg)
+        {
+            // A control that both device types support needs a case in controlHdvc as well.
             switch (request.control)
             {
-                case "pan": ret = camera != null ? camera.SetPanSpeed(request.value) : hdvc.SetPanSpeed(request.value); break;
-                case "tilt": ret = camera != null ? camera.SetTiltSpeed(request.value) : hdvc.SetTiltSpeed(request.value); break;
-                case "pantilt": ret = camera != null ? camera.SetPanTiltSpeed(request.value, request.value2) : hdvc.SetPanTiltSpeed(request.value, request.value2); break;
-                case "zoomspeed": ret = camera != null ? camera.SetZoomSpeed(request.value) : hdvc.SetZoomSpeed(request.value); break;
-                case "zoom": ret = camera != null ? camera.SetZoomPosition(request.value) : hdvc.SetZoomPosition(request.value); break;
-                case "focus": ret = camera != null ? camera.SetFocusPosition(request.value) : hdvc.SetFocusPosition(request.value); break;
-                case "focusauto": ret = camera != null ? camera.SetFocusAuto((int)request.value) : hdvc.SetFocusAuto((int)request.value); break;
-                case "iris": ret = camera != null ? camera.SetIrisPosition(request.value) : hdvc.SetIrisPosition(request.value); break;
-                case "irisauto": ret = camera != null ? camera.SetIrisAuto((int)request.value) : hdvc.SetIrisAuto((int)request.value); break;
-                case "usercontrol": ret = camera != null ? camera.SetUserControl((int)request.value) : hdvc.SetUserControl((int)request.value); break;
+                case "pan": return camera.SetPanSpeed(request.value);
+                case "tilt": return camera.SetTiltSpeed(request.value);
+                case "pantilt": return camera.SetPanTiltSpeed(request.value, request.value2);
+                case "zoomspeed": return camera.SetZoomSpeed(request.value);
+                case "zoom": return camera.SetZoomPosition(request.value);
+                case "focus": return camera.SetFocusPosition(request.value);
+                case "focusauto": return camera.SetFocusAuto((int)request.value);
+                case "iris": return camera.SetIrisPosition(request.value);
+                case "irisauto": return camera.SetIrisAuto((int)request.value);
+                case "usercontrol": return camera.SetUserControl((int)request.value);
                 // Only a value of exactly 1 starts tracking; any other value stops it.
-                case "tracking": ret = camera != null ? camera.SetTrackingAction(request.value == 1) : hdvc.SetTrackingAction(request.value == 1); break;
-                case "target": ret = camera != null ? camera.SetTrackingTargetPos((ushort)request.position_x, (ushort)request.position_y) : hdvc.SetTrackingTargetPos((ushort)request.position_x, (ushort)request.position_y); break;
-                case "center": ret = camera != null ? camera.SetControlCenterPos((ushort)request.position_x, (ushort)request.position_y) : hdvc.SetControlCenterPos((ushort)request.position_x, (ushort)request.position_y); break;
-                case "angletype": ret = camera != null ? camera.SetAngleType((ushort)request.value) : hdvc.SetAngleType((ushort)request.value); break;
-                case "gain": ret = camera != null ? camera.SetGain((int)request.value) : hdvc.SetGain((int)request.value); break;
-                case "wb": ret = camera != null ? camera.SetWbValue((int)request.value) : hdvc.SetWbValue((int)request.value); break;
-                case "shutter": ret = camera != null ? camera.SetShutter((int)request.value) : hdvc.SetShutter((int)request.value); break;
-                case "nd": ret = camera != null ? camera.SetNDFilter((int)request.value) : hdvc.SetNDFilter((int)request.value); break;
-                case "awb": ret = camera != null ? camera.SetAWB() : hdvc.SetAWB(); break;
-                case "abb": ret = camera != null ? camera.SetABB() : hdvc.SetABB(); break;
-                case "loadpreset": ret = camera != null ? camera.LoadPreset((ushort)request.value) : hdvc.LoadPreset((ushort)request.value); break;
+                case "tracking": return camera.SetTrackingAction(request.value == 1);
+                case "target": return camera.SetTrackingTargetPos((ushort)request.position_x, (ushort)request.position_y);
+                case "center": return camera.SetControlCenterPos((ushort)request.position_x, (ushort)request.position_y);
+                case "angletype": return camera.SetAngleType((ushort)request.value);
+                case "gain": return camera.SetGain((int)request.value);
+                case "wb": return camera.SetWbValue((int)request.value);
+                case "shutter": return camera.SetShutter((int)request.value);
+                case "nd": return camera.SetNDFilter((int)request.value);
+                case "awb": return camera.SetAWB();
+                case "abb": return camera.SetABB();
+                case "loadpreset": return camera.LoadPreset((ushort)request.value);
                 case "savepreset":
-                    ret = camera != null ? camera.SavePreset((ushort)request.value) : hdvc.SavePreset((ushort)request.value);
-                    // The preset image is refreshed only after the save has succeeded, and the
-                    // response still reflects the save alone.
-                    if (ret == (int)ERR_CODE.ERR_OK)
-                    {
-                        if (camera != null) camera.UpdatePresetImage((int)request.value);
-                        else hdvc.UpdatePresetImage((int)request.value);
-                    }
-                    break;
-                // Preset name, preset speed and home exist only on Camera, so an Hdvc gets -1 and
-                // an ERROR answer.
-                case "presetname": ret = camera != null ? camera.SetPresetName((int)request.value, request.name) : -1; break;
+                    {
+                        int ret = camera.SavePreset((ushort)request.value);
+                        // The preset image is refreshed only after the save has succeeded, and the
+                        // response still reflects the save alone.
+                        if (ret == (int)ERR_CODE.ERR_OK) camera.UpdatePresetImage((int)request.value);
+                        return ret;
+                    }
+                case "presetname": return camera.SetPresetName((int)request.value, request.name);
                 case "presetthumbnail":
                     {
                         // Answered in the preset cell form "<length>*<name><base64 thumbnail>".
-                        Tuple<string, string> preset = camera != null ? camera.GetPresetNameAndThumbnail((int)request.value) : null;
-                        // A missing camera or an empty thumbnail leaves ret at -1. For example,
-                        // the name "Door" with thumbnail data T gives the message "4*DoorT". The
-                        // length prefix lets the client split the name from the Base64 that
-                        // follows it.
-                        if (preset != null && preset.Item2 != string.Empty)
-                        {
-                            ret = (int)ERR_CODE.ERR_OK;
-                            mesg = preset.Item1.Length + "*" + preset.Item1 + preset.Item2;
-                        }
-                        break;
-                    }
-                case "presetspeed": ret = camera != null ? camera.SetPresetSpeed((int)request.value) : -1; break;
-                case "home": ret = camera != null ? camera.SetPresetToHome() : -1; break;
+                        Tuple<string, string> preset = camera.GetPresetNameAndThumbnail((int)request.value);
+                        // A missing preset or an empty thumbnail gives -1. For example, the name
+                        // "Door" with thumbnail data T gives the message "4*DoorT". The length
+                        // prefix lets the client split the name from the Base64 that follows it.
+                        if (preset == null || preset.Item2 == string.Empty) return -1;
+                        mesg = preset.Item1.Length + "*" + preset.Item1 + preset.Item2;
+                        return (int)ERR_CODE.ERR_OK;
+                    }
+                case "presetspeed": return camera.SetPresetSpeed((int)request.value);
+                case "home": return camera.SetPresetToHome();
                 // The click positions are cast to uint for PtzClick but passed unchanged to
                 // SubClick.
-                case "ptzclick": ret = camera != null ? camera.PtzClick((uint)request.position_x, (uint)request.position_y, request.view_x, request.view_y) : hdvc.PtzClick((uint)request.position_x, (uint)request.position_y, request.view_x, request.view_y); break;
-                case "subclick": ret = camera != null ? camera.SubClick(request.position_x, request.position_y, request.view_x, request.view_y) : hdvc.SubClick(request.position_x, request.position_y, request.view_x, request.view_y); break;
-                case "calibrationbtnclick": ret = camera != null ? camera.CalibrationBtnClick(request.view_x, request.view_y, request.sub_view_x, request.sub_view_y) : hdvc.CalibrationBtnClick(request.view_x, request.view_y, request.sub_view_x, request.sub_view_y); break;
-                case "calibrationsubclick": ret = camera != null ? camera.CalibrationSubClick((uint)request.value, (uint)request.position_x, (uint)request.position_y) : hdvc.CalibrationSubClick((uint)request.value, (uint)request.position_x, (uint)request.position_y); break;
-                case "calibrationsubconfirm": ret = camera != null ? camera.CalibrationSubConfirm((ushort)request.value) : hdvc.CalibrationSubConfirm((ushort)request.value); break;
-                case "calibrationsubcancel": ret = camera != null ? camera.CalibrationSubCancel() : hdvc.CalibrationSubCancel(); break;
-                case "calibrationsubupdate": ret = camera != null ? camera.CalibrationSubUpdate() : hdvc.CalibrationSubUpdate(); break;
-                case "calibrationok": ret = camera != null ? camera.CalibrationOK((ushort)request.value) : hdvc.CalibrationOK((ushort)request.value); break;
-            }
-            sendControlResponse(device, ret, mesg);
+                case "ptzclick": return camera.PtzClick((uint)request.position_x, (uint)request.position_y, request.view_x, request.view_y);
+                case "subclick": return camera.SubClick(request.position_x, request.position_y, request.view_x, request.view_y);
+                case "calibrationbtnclick": return camera.CalibrationBtnClick(request.view_x, request.view_y, request.sub_view_x, request.sub_view_y);
+                case "calibrationsubclick": return camera.CalibrationSubClick((uint)request.value, (uint)request.position_x, (uint)request.position_y);
+                case "calibrationsubconfirm": return camera.CalibrationSubConfirm((ushort)request.value);
+                case "calibrationsubcancel": return camera.CalibrationSubCancel();
+                case "calibrationsubupdate": return camera.CalibrationSubUpdate();
+                case "calibrationok": return camera.CalibrationOK((ushort)request.value);
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// The controls of an Hdvc. Preset name, thumbnail, speed and home have no case here, so they
+        /// give -1 and answer ERROR like any unknown control name.
+        /// </summary>
+        private static int controlHdvc(Hdvc.Hdvc hdvc, RequestCameraControl request)
+        {
+            // The arguments are converted in the same way as in controlCamera.
+            switch (request.control)
+            {
+                case "pan": return hdvc.SetPanSpeed(request.value);
+                case "tilt": return hdvc.SetTiltSpeed(request.value);
+                case "pantilt": return hdvc.SetPanTiltSpeed(request.value, request.value2);
+                case "zoomspeed": return hdvc.SetZoomSpeed(request.value);
+                case "zoom": return hdvc.SetZoomPosition(request.value);
+                case "focus": return hdvc.SetFocusPosition(request.value);
+                case "focusauto": return hdvc.SetFocusAuto((int)request.value);
+                case "iris": return hdvc.SetIrisPosition(request.value);
+                case "irisauto": return hdvc.SetIrisAuto((int)request.value);
+                case "usercontrol": return hdvc.SetUserControl((int)request.value);
+                case "tracking": return hdvc.SetTrackingAction(request.value == 1);
+                case "target": return hdvc.SetTrackingTargetPos((ushort)request.position_x, (ushort)request.position_y);
+                case "center": return hdvc.SetControlCenterPos((ushort)request.position_x, (ushort)request.position_y);
+                case "angletype": return hdvc.SetAngleType((ushort)request.value);
+                case "gain": return hdvc.SetGain((int)request.value);
+                case "wb": return hdvc.SetWbValue((int)request.value);
+                case "shutter": return hdvc.SetShutter((int)request.value);
+                case "nd": return hdvc.SetNDFilter((int)request.value);
+                case "awb": return hdvc.SetAWB();
+                case "abb": return hdvc.SetABB();
+                case "loadpreset": return hdvc.LoadPreset((ushort)request.value);
+                case "savepreset":
+                    {
+                        int ret = hdvc.SavePreset((ushort)request.value);
+                        // As for a Camera, only a successful save refreshes the preset image.
+                        if (ret == (int)ERR_CODE.ERR_OK) hdvc.UpdatePresetImage((int)request.value);
+                        return ret;
+                    }
+                case "ptzclick": return hdvc.PtzClick((uint)request.position_x, (uint)request.position_y, request.view_x, request.view_y);
+                case "subclick": return hdvc.SubClick(request.position_x, request.position_y, request.view_x, request.view_y);
+                case "calibrationbtnclick": return hdvc.CalibrationBtnClick(request.view_x, request.view_y, request.sub_view_x, request.sub_view_y);
+                case "calibrationsubclick": return hdvc.CalibrationSubClick((uint)request.value, (uint)request.position_x, (uint)request.position_y);
+                case "calibrationsubconfirm": return hdvc.CalibrationSubConfirm((ushort)request.value);
+                case "calibrationsubcancel": return hdvc.CalibrationSubCancel();
+                case "calibrationsubupdate": return hdvc.CalibrationSubUpdate();
+                case "calibrationok": return hdvc.CalibrationOK((ushort)request.value);
+                default: return -1;
+            }
         }
 
         /// <summary>
